Let an element opt in to having its frame origin rounded to a regular step when it is positioned. Today the origin goes into the position exactly as it comes, so an element whose layout or animation yields something like 10.3 ends up between whole units, where text and thin sprites tend to look soft. Callers should be able to choose the step per element, change it or switch it off at any time, and see the result without having to move the element. Depth must not be affected, and elements that do not ask for this must stay exactly where they are now.

The position of an element starts from CurrentPosition, which is built from m_Frame.origin.x, m_Frame.origin.y and zOrder with no treatment of fractions. Offset is then that vector plus currentTapOffset. Whatever fraction the frame origin has therefore travels straight into everything derived from Offset. Nothing on the component lets a caller say that a given element should sit on a regular grid, so each caller would have to round its own frames, which also loses the exact value the layout wanted.

I want the rounding to happen at the moment the position is computed, leaving the stored frame alone. That way an animation can keep accumulating exact values in the frame while the displayed position moves in steps, and turning the option off brings back the precise position because nothing was overwritten. The option belongs on the component, next to mBaseElement, since it concerns how the element is placed and not what its frame is.

The tempting place to round is the last one, where the finished position is written to a transform. I prefer the origin. currentTapOffset is probably half the frame size, so an element 101 wide would have its centre on a half unit, and that is correct: its edges are then on whole units. Rounding the finished centre would push those edges off the grid. Rounding the origin and adding the tap offset afterwards keeps the edges aligned whenever the size itself is a multiple of the step. When the tap offset is zero, the origin itself is the point that lands on the grid, which is still a predictable rule.

A step is more useful than a plain on/off switch. Under a parent scaled by two, half a unit can correspond to a whole pixel, and a caller there wants 0.5 and not 1. Zero is the natural value for off, and it is the default, so SnapToStep hands its input back untouched and CurrentPosition is the same as before for every element that never asks. Negative steps have no meaning, and the setter treats them as off; the comparison also sends NaN there.

For the rounding I use Mathf.Floor of the quotient plus one half, not Mathf.Round. Mathf.Round sends halves to the even neighbour, so two elements at 10.5 and 11.5 would land on 10 and 12 and the gap between them would double. With the floor form they land on 11 and 12 and keep their spacing of 1. Halves always go up, for negative coordinates as well: -0.5 becomes 0.

As a worked case, take an origin of (10.3, 20.5) and a zOrder of 5. Today CurrentPosition is (10.3, 20.5, 5), and with no step set it remains so. With a step of 1 it becomes (10, 21, 5). With a step of 0.5 it becomes (10.5, 20.5, 5), because 20.5 is already a multiple. zOrder is passed through unrounded on purpose: it carries draw order, and a coarse step could otherwise merge neighbouring layers.

Changing the step has to be visible on an element that is sitting still. Positions are probably only recomputed while m_IsDirty is set, and an idle component may be disabled, so the setter marks the element dirty and enables the component. It returns early when the step is unchanged, so a caller that repeats the same value each frame does not keep an idle element busy. If no element has been assigned yet, the step is simply remembered. It also stays with the component when SetBaseElement swaps in another element, so code that reuses components may want to reset it to zero; that still has to be checked wherever they are recycled.

Tests should pin down that an untouched component gives the exact origin, that steps of 1 and 0.5 give the values above, that z never changes, and that 10.5 and 11.5 keep their spacing. They should also cover setting the step on an idle element, which must move on the next update, and returning to zero or passing a negative step, which must restore the exact position.

@@ -19,6 +19,11 @@
 		/// fields without a null check.
 		/// </summary>
 		public CRenderElement  mBaseElement;
+		/// <summary>
+		/// Step, in frame units, that the frame origin is rounded to when the element is
+		/// positioned. Zero leaves the origin as it is.
+		/// </summary>
+		private float mPositionSnapStep = 0.0f;
 		public CElementBehaviour()
 		{
 		}
@@ -26,6 +31,27 @@
 		public void SetBaseElement(CRenderElement inElement)
 		{
 			mBaseElement = inElement;
+		}
+
+		/// <summary>
+		/// Rounds the displayed frame origin to multiples of inStep in x and y; the frame itself
+		/// is not changed. Zero or a negative step turns the rounding off. The step stays with
+		/// this component when another element is assigned.
+		/// </summary>
+		public void SetPositionSnap(float inStep)
+		{
+			float step = inStep > 0.0f ? inStep : 0.0f;
+			if (step == mPositionSnapStep)
+			{
+				return;
+			}
+			mPositionSnapStep = step;
+			// Positions are only written for a dirty element, and an idle component is disabled.
+			if (mBaseElement != null)
+			{
+				mBaseElement.m_IsDirty = true;
+				enabled = true;
+			}
 		}
 
 		private void Start()
@@ -50,6 +76,19 @@
 		private void Update ()
 		{
 			UpdateLoop ();
+		}
+
+		/// <summary>
+		/// Rounds one coordinate to the snap step. Halves always go up, so evenly spaced
+		/// elements keep their spacing; Mathf.Round would send them to the even neighbour.
+		/// </summary>
+		private float SnapToStep(float inValue)
+		{
+			if (mPositionSnapStep <= 0.0f)
+			{
+				return inValue;
+			}
+			return Mathf.Floor(inValue / mPositionSnapStep + 0.5f) * mPositionSnapStep;
 		}
 
 		public void UpdateLoop()
@@ -141,7 +180,9 @@
 						// becomes 4.
 						zOrder = zOrder-1;
 					}
-					Vector3 CurrentPosition = new Vector3(mBaseElement.m_Frame.origin.x, mBaseElement.m_Frame.origin.y, zOrder);
+					// The origin is snapped before the tap offset is added, so the element's edges
+					// and not its centre land on the step. The z-order is never snapped.
+					Vector3 CurrentPosition = new Vector3(SnapToStep(mBaseElement.m_Frame.origin.x), SnapToStep(mBaseElement.m_Frame.origin.y), zOrder);
 					Vector3 Offset = CurrentPosition + currentTapOffset;
 					
 					if( (mBaseElement.mAnyChanges & Changes.Scale) == Changes.Scale)
